The data-layer tests only ever save a booking once, with one session and one sub-agent, and then read it back. Nothing checks that a booking changed later through another context keeps its sessions and recomputes its amounts. Nothing checks that a booking with several sub-agents gives each one its own share of the agreed fee. The read-back test also never checks which set or sub-agent came back. The pure commission and overdue theories miss some cases: a flat commission on its own, rounding up to the next penny, and dates today or in the future. These gaps should be covered.

Today the database part of the suite has three facts. One checks the seed. One checks that migrating a second time leaves the counts and the ungeocoded postcodes alone. One saves a single booking and reads it back. That booking has one `BookingSession` and one `BookingSubAgent`, and the test makes four checks: there is exactly one session, `CommissionAmount` is 75, `HasSubAgent` is true, and the sub-agent's `FeeAmount` is 25. It never asks which session came back or which sub-agent is attached. A mapping that dropped `SetNumber` or mixed up `SubAgentId` would pass unnoticed.

The bigger gap is that every booking the suite writes is written exactly once. In the real program a booking is created, and later the fee is renegotiated or another set is added, usually in a different context from the one that created it. That path is different under EF Core. A tracked entity gets a collection item added, and the new child must pick up the parent key from fixup. A single-save test never exercises this. I want a fact that creates a booking in one context and changes it in a second. The second context loads it with `Include(x => x.Sessions)`, raises `AgreedFee` from 500 to 600 and adds set 2. A third context then reads it. Under the present lines nothing covers this at all. With the new fact, the read-back must show two sessions, one of them set 2. The commission must be 15% of 600 = 90 and the sub-agent's 5% must be 30. The amounts are computed properties, so they should follow the stored fee. If the fee update were lost, the test would see 75 and 25 instead, and fail.

The third gap is several sub-agents on one booking. The existing comment stresses that a sub-agent's percentage comes off the agreed fee and not off the commission. With one sub-agent, the test can only show this for one share. With two sub-agents at 10% and 2.5% on an 800 fee and 20% commission, the expected shares are 80 and 20. Had they been taken from the 160 commission, they would be 16 and 4, and the commission itself must stay 160. Those numbers are all exact, so the test rests on nothing about the rounding of `FeeAmount`, which I have not pinned down. I pick two distinct sub-agents by ordering on `Id` and taking two. The seed test guarantees at least 25 exist, so `agents[0]` and `agents[1]` are always there and differ. Whatever key the join table has, they should not collide. Include gives no order to the children, so the read-back finds each link with `Single` on `SubAgentId` rather than by index.

For the read-back test itself, I capture the sub-agent id before building the booking. Then I can assert that the same id came back, and that the lone session is set 1. I check the set number but not the start and end times. The times are built with target-typed `new(20, 0, 0)`, and asserting them would tie the test to whichever time type the model uses. The set number is enough to show the row is the one that was written. The session and sub-agent checks sit beside the existing ones and replace none of them. `Assert.Single(b.Sessions)` becomes `var session = Assert.Single(b.Sessions)`, which still asserts exactly one session.

I considered a test that deletes a booking and checks that its sessions and sub-agent links go with it. I do not know how cascade delete is configured for those relationships, though, so it could be pinning down the wrong behaviour. I also considered reusing the read-back test's booking for the update case. But that test is about a first save, and shared rows between facts make failures harder to read. So each new fact makes its own booking, tagged by its event name, in the style the file already uses.

Other tests share the database, and that still matters. The new facts only look up their own booking by the id they saved, and they never count table rows. So they cannot disturb the lower bounds in the seed test. They also add bookings and links, and the migration test already allows for that, because it only compares counts taken around its own migrate call.

Turning to the pure theories, the commission one has three rows: no commission, a percentage that rounds down, and a flat amount that beats a percentage. Two cases are missing. The first is a flat commission with the percentage at zero. That is the only way to show that `HasCommission` looks at the flat amount on its own, and the row (0, 50, 400, 50) does that. The second is a rounding that goes up. 12.5% of 300.14 is 37.5175, which is 37.52 under either midpoint rule, because it is not a midpoint. A plain 15% of 500 = 75 row also sits there as an easy anchor. The summary comment above the theory names the worked rounding case. I extend it with the rounding-up example so it stays a true description of the rows.

I deliberately leave out a case like 10% of 0.05, whose 0.005 is exactly a midpoint. The answer there depends on whether the model rounds to even or away from zero. The present code may do either, and a test would be guessing.

The overdue theory checks -8, -7 and a paid -30. It never checks a booking whose event is today or still ahead, where nothing can be due. Rows for 0 days and for 10 days ahead, both unpaid, should report neither overdue nor base overdue. The existing assertion `daysFromToday < -7` already gives false for both, so the new rows fit the theory without changing its body.

The overdue test also only ever sets `CommissionPercent = 10`. I add a second booking with the same date and paid flag, but with only `CommissionFlat = 50`. It should be overdue exactly when the percentage booking is. The test's own closing assertion says a booking with no commission is never overdue, which suggests overdue depends on `HasCommission`. `HasCommission` counts a flat amount, so the flat booking should follow the `overdue` parameter. For the -8 unpaid row that is true. For the -30 paid row and the new future rows it is false.

Nothing outside this test class changes. No check is loosened: every existing assertion keeps its values, and the new ones only add conditions. The file's header comment lists what the tests cover, so I extend it to name the later update and the booking with several sub-agents.

@@ -1,7 +1,9 @@
 /*
  * Tests of the EF Core data layer against the shared test database. They cover the first migration
  * and seed, a second migration that must change nothing, and a booking read back with its sessions
- * and sub-agents. They also test the Booking properties that compute commission and overdue state,
+ * and sub-agents, both as first saved and after a later context changes its fee and adds a set. A
+ * booking with several sub-agents is read back too, each taking its share of the agreed fee. They
+ * also test the Booking properties that compute commission and overdue state,
  * which need no database. Other tests add rows to the same database, so counts here are lower
  * bounds or are compared before and after.
  */
@@ -56,15 +58,16 @@
     [Fact]
     public void A_booking_with_sessions_and_a_sub_agent_reads_back_with_its_commission()
     {
-        int id;
-        using (var ctx = TestDatabase.Context())
-        {
+        int id, subAgentId;
+        using (var ctx = TestDatabase.Context())
+        {
+            subAgentId = ctx.SubAgents.First().Id;
             var booking = new Booking
             {
                 BandId = ctx.Bands.First().Id, VenueId = ctx.Venues.First().Id, EventDate = DateTime.Today.AddDays(30),
                 EventName = "Test night", AgreedFee = 500m, CommissionPercent = 15m, Status = BookingStatus.Confirmed,
                 Sessions = { new BookingSession { SetNumber = 1, StartTime = new(20, 0, 0), EndTime = new(21, 0, 0) } },
-                BookingSubAgents = { new BookingSubAgent { SubAgentId = ctx.SubAgents.First().Id, FeePercent = 5m } }
+                BookingSubAgents = { new BookingSubAgent { SubAgentId = subAgentId, FeePercent = 5m } }
             };
             ctx.Bookings.Add(booking);
             ctx.SaveChanges();
@@ -73,7 +76,9 @@
 
         using var read = TestDatabase.Context();
         var b = read.Bookings.Include(x => x.Sessions).Include(x => x.BookingSubAgents).Single(x => x.Id == id);
-        Assert.Single(b.Sessions);
+        var session = Assert.Single(b.Sessions);
+        Assert.Equal(1, session.SetNumber);
+        Assert.Equal(subAgentId, Assert.Single(b.BookingSubAgents).SubAgentId);
         // Commission is 15% of 500 = 75. The sub-agent's 5% is also taken from the agreed fee, 5%
         // of 500 = 25, not from the commission, which would give 3.75.
         Assert.Equal(75m, b.CommissionAmount);
@@ -81,13 +86,88 @@
         Assert.Equal(25m, b.BookingSubAgents[0].FeeAmount);
     }
 
+    [Fact]
+    public void A_booking_changed_in_a_later_context_reads_back_with_its_new_set_and_amounts()
+    {
+        int id;
+        using (var ctx = TestDatabase.Context())
+        {
+            var booking = new Booking
+            {
+                BandId = ctx.Bands.First().Id, VenueId = ctx.Venues.First().Id, EventDate = DateTime.Today.AddDays(45),
+                EventName = "Changed night", AgreedFee = 500m, CommissionPercent = 15m, Status = BookingStatus.Confirmed,
+                Sessions = { new BookingSession { SetNumber = 1, StartTime = new(20, 0, 0), EndTime = new(21, 0, 0) } },
+                BookingSubAgents = { new BookingSubAgent { SubAgentId = ctx.SubAgents.First().Id, FeePercent = 5m } }
+            };
+            ctx.Bookings.Add(booking);
+            ctx.SaveChanges();
+            id = booking.Id;
+        }
+
+        using (var ctx = TestDatabase.Context())
+        {
+            // The fee is renegotiated and a second set added, through a context that did not create
+            // the booking.
+            var booking = ctx.Bookings.Include(x => x.Sessions).Single(x => x.Id == id);
+            booking.AgreedFee = 600m;
+            booking.Sessions.Add(new BookingSession { SetNumber = 2, StartTime = new(21, 30, 0), EndTime = new(22, 30, 0) });
+            ctx.SaveChanges();
+        }
+
+        using var read = TestDatabase.Context();
+        var b = read.Bookings.Include(x => x.Sessions).Include(x => x.BookingSubAgents).Single(x => x.Id == id);
+        Assert.Equal(2, b.Sessions.Count());
+        Assert.Contains(b.Sessions, s => s.SetNumber == 2);
+        // Both amounts follow the new fee: 15% of 600 = 90 and 5% of 600 = 30.
+        Assert.Equal(90m, b.CommissionAmount);
+        Assert.Equal(30m, Assert.Single(b.BookingSubAgents).FeeAmount);
+    }
+
+    [Fact]
+    public void Each_of_several_sub_agents_takes_its_share_of_the_agreed_fee()
+    {
+        int id;
+        List<int> agents;
+        using (var ctx = TestDatabase.Context())
+        {
+            agents = ctx.SubAgents.OrderBy(s => s.Id).Take(2).Select(s => s.Id).ToList();
+            var booking = new Booking
+            {
+                BandId = ctx.Bands.First().Id, VenueId = ctx.Venues.First().Id, EventDate = DateTime.Today.AddDays(60),
+                EventName = "Shared night", AgreedFee = 800m, CommissionPercent = 20m, Status = BookingStatus.Confirmed,
+                BookingSubAgents =
+                {
+                    new BookingSubAgent { SubAgentId = agents[0], FeePercent = 10m },
+                    new BookingSubAgent { SubAgentId = agents[1], FeePercent = 2.5m }
+                }
+            };
+            ctx.Bookings.Add(booking);
+            ctx.SaveChanges();
+            id = booking.Id;
+        }
+
+        using var read = TestDatabase.Context();
+        var b = read.Bookings.Include(x => x.BookingSubAgents).Single(x => x.Id == id);
+        Assert.True(b.HasSubAgent);
+        Assert.Equal(2, b.BookingSubAgents.Count);
+        // Each share comes off the 800 fee (80 and 20), not off the 160 commission (16 and 4),
+        // and the commission itself is unchanged by them.
+        Assert.Equal(160m, b.CommissionAmount);
+        Assert.Equal(80m, b.BookingSubAgents.Single(x => x.SubAgentId == agents[0]).FeeAmount);
+        Assert.Equal(20m, b.BookingSubAgents.Single(x => x.SubAgentId == agents[1]).FeeAmount);
+    }
+
     /// <summary>
-    /// Worked case: 12.5% of 300.10 is 37.5125, which rounds to 37.51.
+    /// Worked cases: 12.5% of 300.10 is 37.5125, which rounds to 37.51, and 12.5% of 300.14 is
+    /// 37.5175, which rounds up to 37.52.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 500, 0)]       // no commission
+    [InlineData(15, 0, 500, 75)]     // plain percentage
     [InlineData(12.5, 0, 300.10, 37.51)] // percentage, rounded to pence
+    [InlineData(12.5, 0, 300.14, 37.52)] // percentage, rounded up to pence
     [InlineData(10, 80, 800, 80)]  // a flat commission wins over the percentage
+    [InlineData(0, 50, 400, 50)]   // a flat commission on its own
     public void Commission_is_flat_when_set_otherwise_a_percentage(decimal percent, decimal flat, decimal fee, decimal expected)
     {
         var b = new Booking { CommissionPercent = percent, CommissionFlat = flat, AgreedFee = fee };
@@ -105,11 +185,16 @@
     [InlineData(-8, false, true)]  // past the seven days, unpaid
     [InlineData(-7, false, false)] // the seventh day is still in time
     [InlineData(-30, true, false)] // paid
+    [InlineData(0, false, false)]  // the event is today
+    [InlineData(10, false, false)] // the event is still ahead
     public void Commission_is_overdue_seven_days_after_the_event(int daysFromToday, bool paid, bool overdue)
     {
         var b = new Booking { EventDate = DateTime.Today.AddDays(daysFromToday), CommissionPercent = 10, AgreedFee = 100, CommissionPaid = paid };
         Assert.Equal(overdue, b.IsCommissionOverdue);
         Assert.Equal(daysFromToday < -7, b.IsBaseOverdue);
+        // A flat commission alone makes a booking overdue just as a percentage does.
+        var flat = new Booking { EventDate = DateTime.Today.AddDays(daysFromToday), CommissionFlat = 50, AgreedFee = 100, CommissionPaid = paid };
+        Assert.Equal(overdue, flat.IsCommissionOverdue);
         // A booking with no commission set is never overdue, even 30 days on.
         Assert.False(new Booking { EventDate = DateTime.Today.AddDays(-30) }.IsCommissionOverdue);
     }
